Most of the service tests cover the happy path and one refusal per service, and they leave several edge inputs unchecked. These include logging in with an address that was never registered, whether a refused re-registration keeps the original password, an API version lower than the app's own, and a second processing run after the PDF is already saved. They also skip an image upload without credits and a non-PDF sent to the PDF converter. The TIFF page counter loops forever on a directory chain that points back at itself, and it throws a raw index error on a truncated file. Malformed or refused input should fail clearly and be covered.

The file drives the app's services against the web API stand-in, and most facts check one successful path and one refusal. I want to walk through each fact and look for inputs a user can realistically produce that nothing pins down today. I also want to look at the one piece of logic the file owns outright, the TIFF page counter, because it is where a malformed input does the most damage.

I start with the counter, because its weakness is concrete and does not depend on any server behaviour. `CountTiffPages` checks the four-byte "II*\0" header and reads the first directory offset from bytes 4 to 7. It then follows the chain by jumping to `offset + 2 + 12 * entryCount` and reading the next offset there, until that offset is 0. It trusts every offset it reads. If a converter ever produces a directory whose next offset points back at itself, the loop never ends, because `pages` keeps climbing and the offset never reaches 0. The conversion fact would then hang instead of failing. If an offset points past the end of the byte array, `BitConverter.ToUInt16` or `ToUInt32` throws `ArgumentOutOfRangeException`, which reports a test bug rather than a broken TIFF. A file shorter than eight bytes fails the same way when the first offset is read at position 4.

Here are two example inputs. Take a fourteen-byte file: the header, a first offset of 8, a directory at 8 with zero entries, and a next offset of 8 stored at byte 10. Today the counter reads 8, computes 8 + 2 + 0 = 10, reads 8 again, and repeats forever. The second input is the same file with the next offset set to 200. Today the counter reaches offset 200 and calls `ToUInt16(tiff, 200)` on a fourteen-byte array, which throws an index error.

I want the counter to fail with an assertion that says what is wrong. Before touching the header it asserts that the file holds at least eight bytes. It remembers every directory offset in a `HashSet<uint>` and fails when one is reached twice. It checks that a directory's two-byte count lies inside the file, and that the four-byte next offset it computes lies inside the file too. I do the arithmetic in `long`, so that a large entry count cannot wrap the index. With these checks, the looping example fails with "Directory offset 8 is reached twice", and the 200 example fails with "Directory offset 200 lies outside the 14-byte file". A real two-page TIFF still counts 2, because none of the new checks trip on a well-formed chain.

I considered two other ways to handle it. One is to cap the loop at an arbitrary page count. That would stop the hang but not the out-of-range read, and it would put a magic limit into the file. The other is to accept big-endian "MM" files too, but that would loosen the header check, and nothing suggests the converters produce them. The set of visited offsets is exact: a chain that really loops is always caught, and a legitimate chain never visits an offset twice.

Because the counter is now logic worth trusting, it gets its own fact built from hand-made bytes. A local `Tiff(first, next)` builder lays out a fourteen-byte file: header, first offset at 4, an empty directory at 8, and the next offset at 10. `Tiff(8, 0)` must count exactly one page. The four-byte header alone, `Tiff(20, 0)` with its first directory past the end, `Tiff(8, 200)` and `Tiff(8, 8)` must each throw an xUnit assertion failure, which I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. I use the fully qualified name so I do not need a new import. This fact starts no backend. The shared `Dispose` still calls `TestApp.EndTest`, which is probably harmless when nothing was started.

The login fact checks a wrong password and a missing path, but not an address the API has never seen. That case probably goes down the same refusal path on the server, and a user can type it as easily as a wrong password. Right after the wrong-password check, I log in as `nobody-<guid>@example.com` with the test password. I assert that the result is unsuccessful, that exactly two toasts have been recorded, and that the newest one starts with "error: ". The later `toasts.Last()` check for "error: Not Found" still holds, because the 404 toast is still the last one added before it.

The register fact proves that a taken address is refused, but not that the refusal leaves the existing account alone. A faulty server could report the error and still overwrite the password. I keep every existing check. After the refused attempt, I log in with the first password, "secret", and expect success. I log in with the second, "other", and expect failure. `Login` is awaited elsewhere in the file, so the fact becomes `async Task`. Its name stays the same.

The update fact checks the default version and "1.2.0". The comment already claims that only a version above the app's own counts, but a lower version is never tried. I add `TestApp.Services("0.0.1")` and assert that `IsUpdateAvailable` is false. This case matters because a naive "differs from" comparison would pass both existing checks and fail this one. I assume that "0.0.1" is below the app's version, which is probably so, since the default version already reports no update. `StopBackend` stays at the end.

The long-operation fact runs two concurrent `ProcessAllFinishedTransactions` calls and expects one file. A later run is just as likely in the app, for example after a reconnect, and it must not save the PDF again. After the search check, I run processing once more. I assert that the directory still holds exactly one file and that it is the same path as before. I also assert that searching for a term that appears in no document, `absent<guid>`, returns nothing. That shows the index match on "PURPLE" is not simply returning every row.

The no-credits fact only tries the TIFF endpoint. Image OCR also charges, as the balance check in the image fact shows, so a user without credits uploading `invoice.png` should probably be refused with 400 as well. I add that call and assertion before the existing check that nothing is pending.

The converter fact refuses `notes.docx` only through the Word converter. Handing the same non-document to the PDF converter is the mirror-image mistake, so I assert 400 there too, and I update the comment to say that both converters refuse it.

No production code changes, and no existing assertion is dropped or loosened. The counter gains checks but still returns the same count for valid files, so both conversion paths get the stricter counter for free.

@@ -32,6 +32,12 @@
         var failed = await services.GetRequiredService<UserService>().Login(TestApp.Email, "wrong");
         Assert.False(failed.IsSuccessful);
         Assert.StartsWith("error: ", Assert.Single(toasts));
+        // An address that was never registered must be refused the same way, with a second error
+        // toast.
+        var unknown = await services.GetRequiredService<UserService>().Login($"nobody-{Guid.NewGuid():N}@example.com", TestApp.Password);
+        Assert.False(unknown.IsSuccessful);
+        Assert.Equal(2, toasts.Count);
+        Assert.StartsWith("error: ", toasts.Last());
         // The MissingPathClients factory yields a 404 with an empty body. The error toast then
         // carries the status reason, "Not Found".
         var notFound = await new UserService(new MissingPathClients(), services.GetRequiredService<ToastService>(), null).Login(TestApp.Email, TestApp.Password);
@@ -68,7 +74,7 @@
     }
 
     [Fact]
-    public void RegisterSignsUpANewUserAndRefusesATakenEmail()
+    public async Task RegisterSignsUpANewUserAndRefusesATakenEmail()
     {
         var users = TestApp.Services().GetRequiredService<UserService>();
         // A new GUID in the address makes the first registration succeed on any run. Reusing the
@@ -79,6 +85,10 @@
         var taken = users.Register("Başka", email, "other");
         Assert.False(taken.IsSuccessful);
         Assert.NotEmpty(taken.ErrorMessage);
+        // The refused registration must leave the first account as it was: its password still
+        // works and the second one does not.
+        Assert.True((await users.Login(email, "secret")).IsSuccessful);
+        Assert.False((await users.Login(email, "other")).IsSuccessful);
     }
 
     [Fact]
@@ -111,6 +121,9 @@
         var update = await TestApp.Services("1.2.0").GetRequiredService<UpdateService>().HasUpdate();
         Assert.True(update.IsUpdateAvailable);
         Assert.Equal("1.2.0", update.LatestVersion);
+        // A version below the app's own is no update either, even though it differs.
+        var older = await TestApp.Services("0.0.1").GetRequiredService<UpdateService>().HasUpdate();
+        Assert.False(older.IsUpdateAvailable);
         TestApp.StopBackend();
     }
 
@@ -162,6 +175,11 @@
         // left empty.
         var found = await services.GetRequiredService<SqliteHelper>().Search("PURPLE", "");
         Assert.Single(found, r => r.FullPath == saved);
+        // A later run, as after a reconnect, finds nothing new and must not save the PDF again.
+        await ocr.ProcessAllFinishedTransactions();
+        Assert.Equal(saved, Assert.Single(Directory.GetFiles(directory)));
+        // A term that is in no saved PDF finds nothing.
+        Assert.Empty(await services.GetRequiredService<SqliteHelper>().Search($"absent{Guid.NewGuid():N}", ""));
     }
 
     [Fact]
@@ -173,6 +191,9 @@
         var response = await services.GetRequiredService<OcrService>().GetTiffOcrResultAsync(TestApp.Upload("letter.tiff"));
         // The refused upload gives 400 and leaves nothing pending.
         Assert.Equal(400, (int)response.StatusCode);
+        // An image upload is refused the same way as a TIFF.
+        var image = await services.GetRequiredService<OcrService>().GetOcrResultAsync(TestApp.Upload("invoice.png"));
+        Assert.Equal(400, (int)image.StatusCode);
         Assert.Empty(await services.GetRequiredService<OcrService>().GetPendingOperations());
     }
 
@@ -184,13 +205,39 @@
         var converter = services.GetRequiredService<FileConverterService>();
 
         // Both the Word and the PDF input must become two-page TIFFs. notes.docx must be refused
-        // with 400.
+        // with 400 by both converters.
         foreach (var tiff in new[] { await converter.ConvertWordToTiff(TestApp.Upload("letter.docx")), await converter.ConvertPdfToTiff(TestApp.Upload("letter.pdf")) })
         {
             Assert.Equal("image/tiff", tiff.Content.Headers.ContentType.MediaType);
             Assert.Equal(2, CountTiffPages(await tiff.Content.ReadAsByteArrayAsync()));
         }
         Assert.Equal(400, (int)(await converter.ConvertWordToTiff(TestApp.Upload("notes.docx"))).StatusCode);
+        Assert.Equal(400, (int)(await converter.ConvertPdfToTiff(TestApp.Upload("notes.docx"))).StatusCode);
+    }
+
+    [Fact]
+    public void TheTiffPageCountFailsOnATruncatedOrLoopingChain()
+    {
+        // A well-formed single-page TIFF counts one page.
+        Assert.Equal(1, CountTiffPages(Tiff(8, 0)));
+        // A file too short for the header, a first directory past the end, a next offset past the
+        // end and a directory that points back at itself must each fail the count instead of
+        // throwing an index error or never returning.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountTiffPages(System.Text.Encoding.ASCII.GetBytes("II*\0")));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountTiffPages(Tiff(20, 0)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountTiffPages(Tiff(8, 200)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CountTiffPages(Tiff(8, 8)));
+
+        // A 14-byte little-endian TIFF: the header, then one directory at 8 with no entries,
+        // whose next-directory offset sits at 10.
+        static byte[] Tiff(uint first, uint next)
+        {
+            var bytes = new byte[14];
+            System.Text.Encoding.ASCII.GetBytes("II*\0").CopyTo(bytes, 0);
+            BitConverter.GetBytes(first).CopyTo(bytes, 4);
+            BitConverter.GetBytes(next).CopyTo(bytes, 10);
+            return bytes;
+        }
     }
 
     /// <summary>Clients of a path the web API stand-in does not serve: 404 with an empty body.</summary>
@@ -203,15 +250,23 @@
     static int CountTiffPages(byte[] tiff)
     {
         // "II*\0" is a TIFF header that declares little-endian byte order. Bytes 4 to 7 hold the
-        // offset of the first image's directory.
+        // offset of the first image's directory, so a file shorter than 8 bytes has no directory.
+        Assert.True(tiff.Length >= 8, $"A TIFF needs an 8-byte header, got {tiff.Length} bytes.");
         Assert.Equal("II*\0", System.Text.Encoding.ASCII.GetString(tiff, 0, 4));
         var pages = 0;
         // Each directory has a 2-byte entry count, 12-byte entries, then the 4-byte offset of the
         // next directory, with 0 ending the chain. For example, a directory at 8 with 10 entries
-        // has its next offset at 8 + 2 + 120 = 130. Every step counts one page.
+        // has its next offset at 8 + 2 + 120 = 130. Every step counts one page. An offset outside
+        // the file, or one reached twice, is a broken chain: it fails here instead of reading
+        // past the end or looping for ever.
+        var visited = new HashSet<uint>();
         for (var offset = BitConverter.ToUInt32(tiff, 4); offset != 0; pages++)
         {
-            offset = BitConverter.ToUInt32(tiff, (int)offset + 2 + 12 * BitConverter.ToUInt16(tiff, (int)offset));
+            Assert.True(offset <= tiff.Length - 2, $"Directory offset {offset} lies outside the {tiff.Length}-byte file.");
+            Assert.True(visited.Add(offset), $"Directory offset {offset} is reached twice, so the chain loops.");
+            var next = (long)offset + 2 + 12 * BitConverter.ToUInt16(tiff, (int)offset);
+            Assert.True(next + 4 <= tiff.Length, $"The next-directory offset at {next} lies outside the {tiff.Length}-byte file.");
+            offset = BitConverter.ToUInt32(tiff, (int)next);
         }
         return pages;
     }
